The step that puts a text behind an 8-byte command header is written out three times: once for the trigger log and twice for the MainUI messages sent when the notice is confirmed. The copies must agree on offset and encoding, yet nothing ties them together. That layout should be stated in one place, with every message sent staying byte for byte the same.

The same three steps appear in LogTriggerEvent and twice at the end of the notice handler: encode a string as UTF-8, resize the command array to 8 plus the encoded length, and copy the bytes in from offset 8. The only link between them is a comment in the handler saying its messages share the layout used by LogTriggerEvent. The handler also reuses one local, _ComponentName, first for the component's name and then for a fixed name that is not this component's, which makes the second message easy to misread. If the header length or encoding ever changes, three resize and copy pairs have to be found and kept in step.

I put the three steps in a private static helper, BuildTextCommand, which takes the header array and the text and returns the finished array. It sits beside LogTriggerEvent, and the handler calls it once per message. I considered a helper that also sends, but the log goes out through SendData with 9999 while the other two go through Transfer_ToUI, so only the building is really common. I also considered a loop over the two MainUI messages, but that would leave the log's copy in place and hide which header goes with which name.

The delicate part is the log buffer. LogTriggerEvent resizes the shared DataCenter.CMD_ActionData itself, so the field holds the latest message afterwards and serves as the header source for the next one. Other code may read that field, so I keep this by assigning the helper's result back to it. Inside the helper, Array.Resize works on the parameter, so without that assignment the field would keep its old array whenever the length changes. When the length happens to match, Array.Resize leaves the array alone and the copy overwrites the text in place, as it does now.

Take the log text "abc" arriving when the buffer holds 39 bytes from a 31-character message. Today the buffer shrinks to 11 bytes, the first 8 are kept, and bytes 8 to 10 become 97, 98, 99. With the helper the same 11 bytes are produced, stored in the field and sent. For the second MainUI message, the header 5, 3, 1, 8, 7, 0, 0, 5 followed by a 14-character ASCII name gives 22 bytes both ways. Encoding still comes before resizing, so a null text throws before any array is touched, and the first MainUI message still leaves before the second is built.

A test should pin the exact bytes of both MainUI messages and their order, since the receiver depends on the last header byte, 9 and then 5. For the log, it should send a long text, then a short one, then one of equal length, and check each time that the header survives, that no tail of the earlier text remains, and that DataCenter.CMD_ActionData holds what was sent. A non-ASCII text is worth including, because the size must follow the encoded byte count and not the character count.

@@ -652,18 +652,23 @@
         //============================================================
         #region UC function
 
+        /// <summary>
+        /// Builds a message that keeps the 8-byte header and carries the UTF-8 text from offset 8.
+        /// </summary>
+        private static byte[] BuildTextCommand(byte[] header, string text)
+        {
+            byte[] _Text = System.Text.Encoding.UTF8.GetBytes(text);
+
+            Array.Resize(ref header, 8 + _Text.Length);
+            Array.Copy(_Text, 0, header, 8, _Text.Length);
+            return header;
+        }
+
         private void LogTriggerEvent(string log)
         {
-            // Builds the log command in the shared DataCenter.CMD_ActionData buffer. Array.Resize
-            // keeps the existing leading bytes, so the 8-byte header is preserved, and the UTF-8
-            // text is copied from offset 8. For example, the 31-character "Graphics Fan Tool_Zero
-            // Frozr On" gives a 39-byte array. Each call resizes the same buffer, so it grows or
+            // The shared buffer supplies the header and receives the result, so it grows or
             // shrinks to fit the latest message.
-            byte[] _ComponentName = System.Text.Encoding.UTF8.GetBytes(log);
-
-
-            Array.Resize(ref DataCenter.CMD_ActionData, 8 + _ComponentName.Length);
-            Array.Copy(_ComponentName, 0, DataCenter.CMD_ActionData, 8, _ComponentName.Length);
+            DataCenter.CMD_ActionData = BuildTextCommand(DataCenter.CMD_ActionData, log);
 
             CS_CommonAPI.C_Client.SendData(9999, DataCenter.CMD_ActionData);
         }
@@ -750,23 +755,12 @@
 
 
             //MainUI to Hide cooling
-            byte[] CMD_DrivingView_ = new byte[] { 5, 3, 1, 8, 7, 0, 0, 9 };
-            // Both MainUI messages share the layout used by LogTriggerEvent: an 8-byte header
-            // followed by a UTF-8 name starting at offset 8. The first carries this component's
-            // name.
-            byte[] _ComponentName = System.Text.Encoding.UTF8.GetBytes(DataCenter.ComponentName);
-
-            Array.Resize(ref CMD_DrivingView_, 8 + _ComponentName.Length);
-            Array.Copy(_ComponentName, 0, CMD_DrivingView_, 8, _ComponentName.Length);
+            // The first message carries this component's name.
+            byte[] CMD_DrivingView_ = BuildTextCommand(new byte[] { 5, 3, 1, 8, 7, 0, 0, 9 }, DataCenter.ComponentName);
             DataCenter.Transfer_ToUI("MainUI", CMD_DrivingView_);
 
-            // The second message differs only in the last header byte, and it carries the fixed
-            // name "Cooling Wizard".
-            byte[] TempData = new byte[] { 5, 3, 1, 8, 7, 0, 0, 5 };
-            _ComponentName = System.Text.Encoding.UTF8.GetBytes("Cooling Wizard");
-
-            Array.Resize(ref TempData, 8 + _ComponentName.Length);
-            Array.Copy(_ComponentName, 0, TempData, 8, _ComponentName.Length);
+            // The second message differs in the last header byte, and it carries a fixed name.
+            byte[] TempData = BuildTextCommand(new byte[] { 5, 3, 1, 8, 7, 0, 0, 5 }, "Cooling Wizard");
             DataCenter.Transfer_ToUI("MainUI", TempData);
 
         }
